Controls that draw themed parts can paint a part into a rectangle, but they cannot ask the visual style how large that part should be or which area inside it is free for content. Every control therefore has to guess its dimensions, and those guesses need not match the active theme. The uxtheme wrappers should let a control ask for a part's minimum or natural size and for the content area within given bounds. Where no theme can answer, they must not throw: the size comes back empty and the bounds come back unchanged. Existing drawing calls stay as they are.

The class gives controls a narrow route into uxtheme: OpenThemeData returns a handle, DrawThemeBackground paints a part into a rectangle, and CloseThemeData releases the handle. All the information flows one way. A caller says where a part goes, and nothing lets the theme say how big that part wants to be or how much of it is taken up by borders. DrawThemeBackground2 returns void, so a caller gets no hint about geometry from it either.

That matters for any control that mixes themed parts with its own layout. VMiniTracker opens the "Trackbar" class, draws part 1 as the background and then part 8 as the thumb, using the tracker's own bounds converted to RECT. Those bounds probably come from numbers picked inside the control. If the active style's thumb has other proportions, the theme is asked to fit its image into whatever rectangle it is handed. I want the wrappers to supply the missing measurements, and leave adopting them in particular controls as a separate decision.

Two uxtheme functions cover the need. GetThemePartSize reports the size of a part in a given state, and GetThemeBackgroundContentRect takes an outer rectangle and gives back the area inside the part's borders and margins. Both take the same handle, device context, part and state as the drawing call, so a caller that already draws has everything at hand. Hard-coding a table of sizes per part would be the alternative, but that only moves the guess into this class and still ignores the active theme.

For the size query I expose two choices, TS_MIN with value 0 and TS_TRUE with value 1, because those are the numbers uxtheme expects. The native enumeration has a third choice, the size used when drawing into a particular destination. That one is only meaningful together with a destination rectangle, and I pass IntPtr.Zero for that argument. Offering it without the rectangle would invite a question the wrapper does not really ask, so I leave it out. The enum sits inside Win32 beside the other interop types, which keeps it from occupying a name in the wider namespace.

The rectangle conversion needs more care than it first appears. The existing explicit operator takes a Rectangle to a RECT, and there is no operator back. RECT holds edges while Rectangle holds a position and a size, so copying the four numbers across in order would be wrong. Take Rectangle (10, 20, 30, 40): as a RECT it is Left 10, Top 20, Right 40, Bottom 60. Feeding those fields straight into the Rectangle constructor gives a width of 40 and a height of 60. Rectangle.FromLTRB takes edges and yields (10, 20, 30, 40) again, so the reverse operator uses it.

I make that operator explicit to match its counterpart. The cast VMiniTracker already performs, from _tracker.Bounds to Win32.RECT, still binds to the old operator, since the new one accepts a RECT and produces a Rectangle. There is no ambiguity between them, and the values passed to the drawing call do not change.

Failure comes in two shapes. A missing DLL or entry point raises an exception, which OpenThemeData2 already turns into IntPtr.Zero. The measuring functions can also fail quietly by returning an error HRESULT, which is negative when read as a signed int. A wrapper that only caught exceptions would then hand back whatever was left in the output structure as if it were a real measurement. So both new wrappers test for a result below zero as well as catching exceptions.

What to return on failure follows from how each value is used. For a size there is no sensible substitute, so Size.Empty tells the caller to use its own default, much as IntPtr.Zero does for the handle. For a content area there is a good substitute: with no theme there are no themed borders, so the whole of the bounds is available. Returning the bounds lets a caller lay out its content without a separate branch. I considered a bool with an out parameter, but it would push the same fallback into every control.

An example makes the content case concrete. Suppose the bounds are (0, 0, 100, 20) and a theme reserves three pixels on each side. The outer RECT is Left 0, Top 0, Right 100, Bottom 20, the native side answers 3, 3, 97, 17, and the caller receives Rectangle (3, 3, 94, 14). With a zero handle the native call reports an error, or throws if uxtheme is absent, and the caller receives (0, 0, 100, 20). Today there is no call that gives either answer.

The size result needs its own small structure, laid out sequentially with width before height as the native side writes it. It stays private because callers receive a System.Drawing.Size and have no reason to see the marshalling type. The content wrapper likewise takes and returns Rectangle, so layout code never touches RECT when measuring. DrawThemeBackground2 keeps its ref RECT parameter, because changing that signature would break the calls VMiniTracker makes.

The comments also have to keep up. The opening comment describes opening, drawing and closing, so measuring belongs there, with the point that it happens while the handle is open. The class summary promises that the "2" wrappers never throw and explains the fallback only for opening; it should state the two new fallbacks too, since a caller's behaviour depends on them.

Tests should pin down what does not depend on the installed theme. Converting (10, 20, 30, 40) to RECT and back should return the same rectangle, and so should one with a negative origin. With IntPtr.Zero as the handle, the size query should give Size.Empty and the content query should return its bounds, both without an exception. On a machine with visual styles, a check that a "Trackbar" thumb reports a non-empty natural size would be useful, but exact pixel values should stay out of it because they belong to the theme.

@@ -1,8 +1,9 @@
 /*
  * Declares uxtheme entry points through P/Invoke, a RECT that matches the native layout, and
  * exception-swallowing wrappers. A caller opens a handle with OpenThemeData2 and draws parts with
- * DrawThemeBackground2, passing a RECT converted from a Rectangle. The handle is then released
- * with CloseThemeData2. SWP_Flags names the SetWindowPos bits.
+ * DrawThemeBackground2, passing a RECT converted from a Rectangle. While the handle is open,
+ * GetThemePartSize2 and GetThemeBackgroundContentRect2 measure parts. The handle is then
+ * released with CloseThemeData2. SWP_Flags names the SetWindowPos bits.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Visual-style calls of uxtheme. The "2" wrappers never throw: where visual styles are
     /// missing (no uxtheme, as under Mono) OpenThemeData2 gives IntPtr.Zero and callers fall back
-    /// to unthemed drawing.
+    /// to unthemed drawing. When the theme cannot answer, GetThemePartSize2 gives Size.Empty and
+    /// GetThemeBackgroundContentRect2 gives back the bounds it was passed.
     /// </summary>
     public static class Win32
     {
@@ -45,6 +47,32 @@
             {
                 return new RECT(r.X, r.Y, r.Width, r.Height);
             }
+
+            /// <summary>
+            /// Turns edges back into a position and size: Left 10, Top 20, Right 40, Bottom 60
+            /// becomes (10, 20, 30, 40).
+            /// </summary>
+            public static explicit operator Rectangle(RECT r)
+            {
+                return Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SIZE
+        {
+            public int Width;
+            public int Height;
+        }
+
+        /// <summary>
+        /// Sizes a part can be asked for, with the values uxtheme expects: TS_MIN is the smallest
+        /// usable size, TS_TRUE the size at which the part is drawn without stretching.
+        /// </summary>
+        public enum THEMESIZE
+        {
+            TS_MIN = 0,
+            TS_TRUE = 1
         }
 
         /// <summary>
@@ -57,6 +85,12 @@
         private static extern int DrawThemeBackground(IntPtr hTheme, IntPtr hdc, int partId, int stateId, ref RECT rect, IntPtr clipRect);
 
         [DllImport("uxtheme.dll")]
+        private static extern int GetThemePartSize(IntPtr hTheme, IntPtr hdc, int partId, int stateId, IntPtr rect, THEMESIZE which, out SIZE size);
+
+        [DllImport("uxtheme.dll")]
+        private static extern int GetThemeBackgroundContentRect(IntPtr hTheme, IntPtr hdc, int partId, int stateId, ref RECT bounds, out RECT content);
+
+        [DllImport("uxtheme.dll")]
         private static extern int CloseThemeData(IntPtr hTheme);
 
         public static IntPtr OpenThemeData2(IntPtr hWnd, string classList)
@@ -67,11 +101,43 @@
             catch (Exception) { return IntPtr.Zero; }
         }
 
+        /// <summary>
+        /// Size the theme gives a part, or Size.Empty when it cannot say, so that the caller can
+        /// use a size of its own.
+        /// </summary>
+        public static Size GetThemePartSize2(IntPtr hTheme, IntPtr hdc, int partId, int stateId, THEMESIZE which)
+        {
+            try
+            {
+                SIZE size;
+                // A negative HRESULT is a failure that raises no exception.
+                if (GetThemePartSize(hTheme, hdc, partId, stateId, IntPtr.Zero, which, out size) < 0) return Size.Empty;
+                return new Size(size.Width, size.Height);
+            }
+            catch (Exception) { return Size.Empty; }
+        }
+
         public static void DrawThemeBackground2(IntPtr hTheme, IntPtr hdc, int partId, int stateId, ref RECT rect)
         {
             // IntPtr.Zero for the clip rectangle means the drawing is not clipped.
             try { DrawThemeBackground(hTheme, hdc, partId, stateId, ref rect, IntPtr.Zero); }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Area inside the borders and margins of a part that fills the bounds. Without a theme
+        /// nothing is reserved, so the bounds come back unchanged.
+        /// </summary>
+        public static Rectangle GetThemeBackgroundContentRect2(IntPtr hTheme, IntPtr hdc, int partId, int stateId, Rectangle bounds)
+        {
+            try
+            {
+                RECT outer = (RECT)bounds;
+                RECT content;
+                if (GetThemeBackgroundContentRect(hTheme, hdc, partId, stateId, ref outer, out content) < 0) return bounds;
+                return (Rectangle)content;
+            }
+            catch (Exception) { return bounds; }
         }
 
         public static void CloseThemeData2(IntPtr hTheme)
